Bonjour discovery runs on several network interfaces at once, but a socket error on any one of them ends it for all. If an adapter is unplugged or a VPN drops, devices on healthy interfaces are no longer found. Discovery and device refresh should carry on with the interfaces that still work, and keep asking the failing one in case it recovers. The caller should get the socket error only when no interface works at the start, or when all fail in the same round. A socket error while stopping one interface should not reach the caller or keep the others from being stopped.

DiscoverAsync treats all interfaces as one unit. It starts every protocol in a single query, asks them all to announce through one Task.WhenAll per round, and stops them in one foreach at the end. In each of these three steps a single exception decides the outcome for everybody. On a machine with a wired adapter, a wireless one and perhaps a VPN, one of them going away while the others stay up is ordinary, so I want the failure contained where it happens.

The request step matters most, because it repeats for as long as discovery runs. Task.WhenAll waits for all requests and then faults if any of them faulted, and the await rethrows. Nothing inside the while loop catches that, and the file does not import System.Net.Sockets, so I take it that no handler is meant for a SocketException. The exception leaves the loop, the cleanup stops every protocol, and the caller is left with a failed task. RequestAnnouncementAsync probably sends on a UDP socket, where an unreachable network surfaces as exactly this exception.

Take two interfaces where the first sends fine and the second throws a SocketException. Under the present lines the await throws in that round, and the healthy first interface is shut down with the broken one. With the new lines the outcomes are one null and one exception, requestFailures holds one entry, the number that succeeded is 2 - 1 = 1, and ThrowIfAllFailed does nothing. The loop goes on to the delay and asks both again next time.

If both throw, the count is 2 - 2 = 0 and the first failure is rethrown, so a total outage still reaches the caller as a SocketException. The same holds for a single interface, where 1 - 1 = 0. I keep that on purpose: the optimizer's discovery server and the tests call GetDevicesAsync and hold on to its task, and swallowing a complete failure would leave them waiting on something that cannot find anything. With no protocols at all there are no failures either, so the check stays silent and the loop idles as it does now.

I consider dropping a failing protocol from the list after its first error. That is simpler to reason about, but it turns a short loss of the network into a permanent one for that interface, and the loop already has a natural retry in its next round. Keeping the protocol costs one failed send per AnnouncementRequestInterval. Whether a socket really recovers once its adapter is back depends on the protocol class and still has to be checked, but trying again does no harm if it does not.

Another option is to leave Task.WhenAll alone and wrap it in a catch. That loses information: the await surfaces only one exception, so I would have to keep the individual tasks and inspect their states to tell a partial failure from a total one. An error of another kind on a second interface could also hide behind the socket error. Turning each request into its own result in TryRequestAsync avoids both problems. Because the call happens inside an async method, an exception thrown before a task is even returned is treated in the same way.

Only SocketException is contained. Cancellation must still travel through Task.WhenAll to end the loop, and any other exception points to a mistake in the program rather than to a lost interface, so it still surfaces. One small shift follows: if one request is cancelled while another hits a socket error, the round now counts as cancelled and the socket error does not win. For a caller that is cancelling, that is the better answer.

Starting has the same weakness with a worse side effect. Start reports an unusable interface by returning false, and the Where clause skips it. If it throws instead, ToList is abandoned halfway, and the protocols that have already started are never handed to the code that stops them. Start probably turns the common failures into false itself, but an adapter can vanish between being listed and being bound. TryStart records the SocketException and answers false, so the interface is skipped like any other unusable one. If none started and at least one threw, the first error is passed on, and at that point no protocol is running that would need stopping. If all merely return false, nothing is thrown, as today.

Stopping needs care precisely because a failing protocol now stays in the list until the end. Leaving a multicast group on a vanished adapter may well throw, and in the present foreach that would skip Stop for every protocol after it and replace whatever exception is already on its way out. I catch SocketException around each Stop and ignore it, since there is nothing left to do for an interface that is gone. A caller who cancels therefore no longer sees such an error.

ThrowIfAllFailed uses ExceptionDispatchInfo so that the rethrown exception keeps its original stack trace, which a plain throw of a stored exception would overwrite. The helpers take delegates, so they do not depend on the protocol type. RefreshDeviceAsync also runs through DiscoverAsync and gains the same behaviour, which is valuable there because it forgets the device first. If IPv4 and IPv6 are separate protocols on one adapter, as is probable, a failing one no longer spoils the refresh for the other. The comments on both public methods should state the rule.

Tests should use a fake protocol provider. One case has two protocols of which one always throws a SocketException when asked: the task stays running, a device from the healthy one is reported, and the failing one is asked again in the next round. A second has both throwing and expects the SocketException. Others cover a throwing Start beside a working one, and a throwing Stop in first position, where the second must still be stopped and the cancelled task must complete without error. An exception of another type from a single request should still end discovery.

@@ -2,6 +2,8 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Net.Sockets;
+  using System.Runtime.ExceptionServices;
   using System.Threading;
   using System.Threading.Tasks;
   using Telvonex.DeviceDiscovery.Bonjour.DeviceCache;
@@ -35,7 +37,10 @@
     public event EventHandler<DeviceInfoEventArgs> OnDeviceInfo;
 
     /// <summary>
-    /// Runs until <paramref name="ct"/> is cancelled.
+    /// Runs until <paramref name="ct"/> is cancelled. A network interface with a socket error does not
+    /// disturb the others and is asked again in the next round. The task fails with the
+    /// <see cref="SocketException"/> only when no interface can be started because of it, or when the
+    /// requests on all interfaces fail in the same round.
     /// </summary>
     public Task GetDevicesAsync(CancellationToken ct) {
       return DiscoverAsync(this.ipAddressHelper.LocalMulticastInterfacesWithIpAddresses(), ct);
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Forgets the device and asks the interface it was found on to announce again, until the device
-    /// is reported anew or <paramref name="ct"/> is cancelled.
+    /// is reported anew or <paramref name="ct"/> is cancelled. Socket errors are treated as in
+    /// <see cref="GetDevicesAsync"/>.
     /// </summary>
     public async Task RefreshDeviceAsync(DeviceInfo device, CancellationToken ct) {
       this.deviceCache.Remove(new DiscoveryId(device.Id), null);
@@ -67,16 +73,22 @@
     }
 
     private async Task DiscoverAsync(IEnumerable<NetworkInterfaceWithAddresses> networkInterfaces, CancellationToken ct) {
+      var startFailures = new List<SocketException>();
       var protocols = this.protocolProvider.Provide(networkInterfaces)
-        .Where(protocol => protocol.Start(ct))
+        .Where(protocol => TryStart(() => protocol.Start(ct), startFailures))
         .ToList();
+      ThrowIfAllFailed(protocols.Count, startFailures);
+
       foreach (var protocol in protocols) {
         protocol.DeviceDiscovered += Protocol_DeviceDiscovered;
       }
 
       try {
         while (!ct.IsCancellationRequested) {
-          await Task.WhenAll(protocols.Select(protocol => protocol.RequestAnnouncementAsync(ct)));
+          // An interface that fails stays in the list: it may be back in the next round.
+          var outcomes = await Task.WhenAll(protocols.Select(protocol => TryRequestAsync(() => protocol.RequestAnnouncementAsync(ct))));
+          var requestFailures = outcomes.Where(failure => failure != null).ToList();
+          ThrowIfAllFailed(protocols.Count - requestFailures.Count, requestFailures);
           await Task.Delay(AnnouncementRequestInterval, ct);
         }
       }
@@ -89,8 +101,48 @@
       finally {
         foreach (var protocol in protocols) {
           protocol.DeviceDiscovered -= Protocol_DeviceDiscovered;
-          protocol.Stop();
+          try {
+            protocol.Stop();
+          }
+          catch (SocketException) {
+            // The interface is gone; the others still have to be stopped.
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// Starts one protocol. A socket error is added to <paramref name="failures"/> and counts as not started.
+    /// </summary>
+    private static bool TryStart(Func<bool> start, ICollection<SocketException> failures) {
+      try {
+        return start();
+      }
+      catch (SocketException ex) {
+        failures.Add(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sends one announcement request. Returns the socket error it failed with, or null if it was sent.
+    /// </summary>
+    private static async Task<SocketException> TryRequestAsync(Func<Task> request) {
+      try {
+        await request();
+        return null;
+      }
+      catch (SocketException ex) {
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// Rethrows the first failure if there is one and no interface succeeded.
+    /// </summary>
+    private static void ThrowIfAllFailed(int succeeded, IReadOnlyList<SocketException> failures) {
+      if (succeeded == 0 && failures.Count > 0) {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
       }
     }
 
